When a report is too short, the warning only states the 50-character minimum. The user has to count by hand to learn how much more to write, and may be refused several times. The warning should also say how many characters are still missing. The same figure should be available to the report window, kept current as the text changes, so it can be shown before sending.

Create refuses a text when IsNotNull fails or when Content.Length is below 50, and in both cases shows one fixed sentence naming the minimum. The length is known at that moment but is thrown away. Someone who has typed 42 characters reads the same message as someone who has typed 3. The Content setter raises a notification only for Content itself, so the view model offers the window nothing that says how far the text is from being accepted.

I want one source for that figure, so I put it in a read-only property, RemainingCharacters, computed from the backing field and a MinContentLength constant. The Content setter announces it right after Content. The check in Create then asks whether anything remains, and the warning prints the same value. Building the number only inside Create would be smaller, but a live counter would then need a second copy of the limit, and the two could drift apart. Storing the count in its own field would also work, but it would be one more thing to keep in step, while a subtraction costs nothing.

The boundary must not move. With 42 characters, the present condition is true and the warning gives only the minimum; afterwards the same sentence is followed by a second line, "Осталось символов: 8". With exactly 50 characters, Content.Length < 50 is false today, and RemainingCharacters is 0 afterwards, so the length test passes in both cases. Longer texts must also give 0 and never a negative number, which is why the getter stops at zero.

Two cases need care. Content may be null before anything is typed, and a bound counter could read the property at that point, so the getter treats null as length zero and reports 50. The other is IsNotNull: it is an extension whose exact rule I still have to check, and it may also reject text made only of blanks. A rejected text of 60 characters would have nothing remaining, and a line announcing zero missing characters would be nonsense. The extra line therefore appears only when the count is above zero; otherwise the sentence reads as it does now. I word the line as a label followed by a number, which avoids choosing a Russian plural form for each value.

The report window sets its DataContext to a new WishListErrorsViewModel with no arguments, and that keeps working because I only add a member. Showing a counter still takes a binding in the window's markup, and whether it moves on each keystroke depends on how the text box updates Content, which has to be checked there. A test should pin the count at null, 49, 50 and 51 characters, giving 50, 1, 0 and 0, and should confirm that assigning Content raises notifications for both properties. Clearing the text after a send goes through the same setter, so the count returns to 50 without extra work.

@@ -40,6 +40,24 @@
                 // bound text box.
                 content = value;
                 OnPropertyChanged("Content");
+                // The count is derived from Content, so it changes together with it.
+                OnPropertyChanged("RemainingCharacters");
+            }
+        }
+
+        private const int MinContentLength = 50;
+
+        /// <summary>
+        /// Number of characters still missing before Content is long enough to send; 0 once the
+        /// minimum is reached.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            get
+            {
+                // Content is null until something has been typed.
+                int length = content == null ? 0 : content.Length;
+                return length < MinContentLength ? MinContentLength - length : 0;
             }
         }
 
@@ -79,9 +97,16 @@
 
             // The warning shows when IsNotNull fails or the text is under 50 characters; 49
             // characters warns, while exactly 50 passes.
-            if (!Content.IsNotNull() || Content.Length < 50)
+            if (!Content.IsNotNull() || RemainingCharacters > 0)
             {
-                BsDialog.Warn("Пожалуйста, напишите больше (минимум 50 символов)", null);
+                string warning = "Пожалуйста, напишите больше (минимум " + MinContentLength + " символов)";
+                // A text refused by IsNotNull alone may already be long enough, so there is no
+                // count to show for it.
+                if (RemainingCharacters > 0)
+                {
+                    warning += "\nОсталось символов: " + RemainingCharacters;
+                }
+                BsDialog.Warn(warning, null);
                 return;
             }
             // Only a status of OK counts as success; every other status code leads to the
